The path visualization assumes every vertex appears only once in the flow's vertex order. Nothing in the class enforces that, and a path that revisits a vertex is handled badly in two ways.

First, such a vertex gets a separate handle for each time it appears. Deleting it removes only one of them. The handle that is left still answers hit tests with the deleted vertex.

Second, when a start/end pair repeats, one edge controller ends up held twice and is disposed twice.

Each distinct vertex should have exactly one handle, and every consecutive position should own its own edge.

The class keeps two sets of controllers for a flow: vertex handle controllers and edge controllers. Both are built from m_Flow.Vertices. The vertex side creates one controller per entry it walks, so InitializeVertexVisualizations creates a controller for every entry in the order. The edge side pairs each entry with the next one. Nothing here, and nothing in the events it listens to, says a vertex can appear only once in that order. A path that returns to an earlier vertex looks like a legitimate flow. I treat repeated occurrences as something this class has to cope with, rather than relying on the flow forbidding them. Whether the flow actually forbids them still has to be checked, and even if it does, the fix costs nothing for ordinary flows.

On the vertex side, InitializeVertexVisualization always creates a new VertexVisualizationController and appends it to both m_VertexVisualizationControllers and m_VertexHandleVisualizers. Take an order A,B,A. It yields three controllers, two of them for A, drawn from the same handle pool and presumably at the same position. When A is deleted, RemoveVertexVisualization uses Find, which returns only the first match. It removes and disposes that one controller. The second A controller stays in both lists. TryGetFlowVertex walks m_VertexHandleVisualizers in insertion order, so a click on the leftover handle can still report A after A has left the flow. FlowVisualizationController forwards that answer directly from TryGetFlowVertex, so the stale vertex goes straight back to its callers.

On the edge side, FindOrCreateEdgeVisualizationController searches m_EdgeVisualizationControllers with Find, which is the full old list, and never removes what it finds. Consider the order A,B,A,B. The first build starts from an empty list, so it creates e1 for A→B, e2 for B→A and e3 for A→B. Now suppose C is appended, giving A,B,A,B,C. Position one finds e1 and position two finds e2. Position three finds e1 again, because Find returns the first A→B. Position four creates e4 for B→C. visualizationsToKeep is now e1, e2, e1, e4, so e3 is disposed as obsolete. The list then holds e1 twice. From then on, every reconciliation that drops A→B, and the final Dispose, disposes e1 twice, which most likely hands its pooled line back twice.

The aliasing in ReinitializeEdgeVisualizations adds a trap. obsoleteVisualizations is the same object as m_EdgeVisualizationControllers, and the existing comment warns that the disposal loop must run before Clear. The code is correct in that respect, but it leans on the two names staying in that order.

For the edges, I want the existing controllers to be a pool that positions claim from, where each controller can be claimed once. I will take a copy of m_EdgeVisualizationControllers as the reusable set and pass it into FindOrCreateEdgeVisualizationController. There I use FindIndex, and when a match is found I take it out of the copy with RemoveAt before returning it. A later position with the same start and end then no longer sees that controller and either claims another match or gets a new one. After the loop, the controllers still in the copy are exactly the obsolete ones. Disposing them needs no Contains check against visualizationsToKeep, and because the copy is a separate list, the aliasing note goes away.

I considered keeping Find and skipping controllers already in visualizationsToKeep. That makes each lookup scan two lists and quietly depends on reference equality of the kept list. Removing claimed entries from a working copy says the same thing more directly.

Under the new code, the A,B,A,B then A,B,A,B,C example works as follows. Position three claims e3, because e1 has already been taken out of the copy. Position four creates e4 for B→C. The result is e1, e2, e3, e4, and nothing is disposed. For the documented A,B,C to A,B,D,C example, the outcome does not change: A→B is kept, B→D and D→C are created, and B→C is the one left over and disposed. The match is still by reference and by direction, so B→A is never reused for A→B.

For the vertices, I want one handle per distinct vertex. InitializeVertexVisualization will first look for an existing controller for that vertex and return early if there is one. That lookup goes into a small FindVertexVisualizationController helper, which RemoveVertexVisualization also uses. The early return also covers a VertexAdded raised for a vertex that is already visualized, which would otherwise stack a second handle. InitializeVertexVisualizations therefore becomes safe to call again: it only fills in vertices that lack a handle.

That property matters for deletion. VertexDeleting removes the single handle before the flow changes. If the flow removes only one occurrence of a repeated vertex, the vertex is still listed when VertexDeleted arrives, and it would otherwise be left without a handle. So HandleFlowVertexDeleted will call InitializeVertexVisualizations before reconciling the edges. If the vertex is gone entirely, nothing is added. If it still occurs, its handle comes back.

Take A,B,A under the new lines. There are two handles, one for A and one for B. Suppose deleting A empties every occurrence and leaves B. Then the A handle is disposed during VertexDeleting, no handle is restored, and the edge pass disposes both A→B and B→A. Under the old lines, one A handle would survive and keep answering hit tests.

Since a deletion notice may now find no controller, RemoveVertexVisualization returns early when the lookup yields null. Without that, Remove(null) followed by Dispose on null would throw. A restored handle is appended at the end of m_VertexHandleVisualizers, so the hit-test order for that vertex moves behind the others. This only happens for repeated vertices and only changes which of several overlapping handles answers first. The constructor, the event subscriptions and Dispose stay as they are. Dispose no longer risks disposing an edge twice, because the list can no longer hold duplicates. The header comment and the summaries on ReinitializeEdgeVisualizations and HandleFlowVertexDeleting need rewording to match the new behaviour, and InitializeVertexVisualizations, which has no summary yet, needs one.

A test should build a flow with the order A,B,A,B, add C and assert four distinct edge controllers, each disposed exactly once on Dispose. Another should build A,B,A and assert two handles. After deleting A, TryGetFlowVertex on the former A handle should return false. A third case deletes one occurrence of a vertex that remains in the order and checks that it still has exactly one handle afterwards. The existing A,B,C to A,B,D,C case should keep reusing A→B and disposing only B→C.

@@ -1,11 +1,14 @@
 /*
- * Keeps one vertex visualization for each flow vertex and one edge visualization for each
+ * Keeps one vertex visualization for each distinct flow vertex and one edge visualization for each
  * consecutive pair in the flow's vertex order, and keeps both sets in step with the flow's vertex
- * events. The constructor builds both sets and then subscribes to VertexAdded, VertexDeleting and
- * VertexDeleted. When a vertex is added, a vertex controller is created and the edges are
- * reconciled. While a vertex is being deleted, its controller is removed and disposed, and the
- * edges are reconciled once the flow reports the deletion. Hit testing is passed on to the vertex
- * controllers, and Dispose unsubscribes and disposes every controller.
+ * events. A vertex that occurs more than once in the order still gets a single handle, while every
+ * consecutive position gets its own edge, even when the same start and end occur twice. The
+ * constructor builds both sets and then subscribes to VertexAdded, VertexDeleting and
+ * VertexDeleted. When a vertex is added, a vertex controller is created unless one already exists
+ * for it, and the edges are reconciled. While a vertex is being deleted, its controller is removed
+ * and disposed; once the flow reports the deletion, handles are restored for vertices the flow
+ * still lists and the edges are reconciled. Hit testing is passed on to the vertex controllers,
+ * and Dispose unsubscribes and disposes every controller.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,11 @@
       ReinitializeEdgeVisualizations();
     }
 
+    /// <summary>
+    /// Adds a handle for every vertex in the flow that does not have one yet. It is safe to call
+    /// again after the flow changes: vertices already visualized, including ones that occur more
+    /// than once in the order, are left alone.
+    /// </summary>
     private void InitializeVertexVisualizations()
     {
       foreach (IFlowVertex flowVertex in m_Flow.Vertices)
@@ -97,6 +105,13 @@
 
     private void InitializeVertexVisualization(IFlowVertex flowVertex)
     {
+      // One handle per vertex: a second occurrence in the order, or a repeated VertexAdded for the
+      // same vertex, must not put a second handle on top of the first.
+      if (FindVertexVisualizationController(flowVertex) != null)
+      {
+        return;
+      }
+
       I3DPrimitivesFactory primitivesFactory = m_3DFactory.PrimitivesFactory;
 
       VertexVisualizationController vertexVisualizationController = new VertexVisualizationController(primitivesFactory, flowVertex, m_VertexHandlePool, m_CameraZoom);
@@ -108,16 +123,17 @@
     /// Reconciles edges with the flow's current vertex order rather than patching them. An existing
     /// controller with the same start and end is reused, missing ones are created, and leftovers
     /// are disposed. For example, going from A,B,C to A,B,D,C keeps A→B, creates B→D and D→C, and
-    /// disposes B→C.
+    /// disposes B→C. Each existing controller is reused for at most one position, so an order such
+    /// as A,B,A,B gets two separate A→B controllers and the list never holds one controller twice.
     /// </summary>
     private void ReinitializeEdgeVisualizations()
     {
       List<IFlowVertex> flowVertices = new List<IFlowVertex>(m_Flow.Vertices);
       I3DPrimitivesFactory primitivesFactory = m_3DFactory.PrimitivesFactory;
 
-      // This is the same list object as m_EdgeVisualizationControllers, not a copy, so the
-      // disposal loop must run before the Clear below empties it.
-      List<EdgeVisualizationController> obsoleteVisualizations = m_EdgeVisualizationControllers;
+      // A copy of the current controllers that positions claim from; whatever is still in it after
+      // the loop is obsolete.
+      List<EdgeVisualizationController> reusableVisualizations = new List<EdgeVisualizationController>(m_EdgeVisualizationControllers);
       List<EdgeVisualizationController> visualizationsToKeep = new List<EdgeVisualizationController>(); // visualizations to keep
 
       // Starting at 1 pairs index i-1 with i, so n vertices give n-1 edges.
@@ -126,29 +142,34 @@
         IFlowVertex precedingFlowVertex = flowVertices[i - 1];
         IFlowVertex followingFlowVertex = flowVertices[i];
 
-        EdgeVisualizationController edgeVisualizationController = FindOrCreateEdgeVisualizationController(primitivesFactory, precedingFlowVertex, followingFlowVertex);
+        EdgeVisualizationController edgeVisualizationController = FindOrCreateEdgeVisualizationController(primitivesFactory, reusableVisualizations, precedingFlowVertex, followingFlowVertex);
         visualizationsToKeep.Add(edgeVisualizationController);
       }
 
-      foreach (EdgeVisualizationController obsoleteVisualization in obsoleteVisualizations)
-      {
-        if (!visualizationsToKeep.Contains(obsoleteVisualization))
-        {
-          obsoleteVisualization.Dispose();
-        }
+      foreach (EdgeVisualizationController obsoleteVisualization in reusableVisualizations)
+      {
+        obsoleteVisualization.Dispose();
       }
 
       m_EdgeVisualizationControllers.Clear();
       m_EdgeVisualizationControllers.AddRange(visualizationsToKeep);
     }
 
-    private EdgeVisualizationController FindOrCreateEdgeVisualizationController(I3DPrimitivesFactory primitivesFactory, IFlowVertex precedingFlowVertex, IFlowVertex followingFlowVertex)
+    private EdgeVisualizationController FindOrCreateEdgeVisualizationController(I3DPrimitivesFactory primitivesFactory, List<EdgeVisualizationController> reusableVisualizations, IFlowVertex precedingFlowVertex, IFlowVertex followingFlowVertex)
     {
       // The match is by vertex reference and by direction, so an existing B→A controller is not
-      // reused for A→B. Find returns null when nothing matches, and that is what triggers
-      // creation.
-      EdgeVisualizationController edgeVisualizationController = m_EdgeVisualizationControllers.Find(o => o.StartVertex == precedingFlowVertex && o.EndVertex == followingFlowVertex);
-      return edgeVisualizationController ?? CreateEdge(primitivesFactory, precedingFlowVertex, followingFlowVertex);
+      // reused for A→B. A matched controller is taken out of reusableVisualizations so that a
+      // later position with the same pair cannot claim it again; when nothing matches, a new
+      // controller is created.
+      int index = reusableVisualizations.FindIndex(o => o.StartVertex == precedingFlowVertex && o.EndVertex == followingFlowVertex);
+      if (index < 0)
+      {
+        return CreateEdge(primitivesFactory, precedingFlowVertex, followingFlowVertex);
+      }
+
+      EdgeVisualizationController edgeVisualizationController = reusableVisualizations[index];
+      reusableVisualizations.RemoveAt(index);
+      return edgeVisualizationController;
     }
 
     private EdgeVisualizationController CreateEdge(I3DPrimitivesFactory primitivesFactory, IFlowVertex startVertex, IFlowVertex endVertex)
@@ -158,7 +179,8 @@
 
     /// <summary>
     /// Only the vertex visualization goes here; edges wait for VertexDeleted, when m_Flow.Vertices
-    /// no longer lists the vertex and its neighbours can be paired directly.
+    /// no longer lists the removed occurrence and its neighbours can be paired directly. If the
+    /// vertex still occurs elsewhere in the order, its handle is restored at that point as well.
     /// </summary>
     private void HandleFlowVertexDeleting(object sender, EventArgs<IFlowVertex> e)
     {
@@ -167,7 +189,14 @@
 
     private void RemoveVertexVisualization(IFlowVertex flowVertex)
     {
-      VertexVisualizationController vertexVisualizationController = m_VertexVisualizationControllers.Find(o => o.FlowVertex == flowVertex);
+      VertexVisualizationController vertexVisualizationController = FindVertexVisualizationController(flowVertex);
+      if (vertexVisualizationController == null)
+      {
+        // Each vertex has at most one handle, so a second deletion notice for the same vertex
+        // before its handle is restored finds nothing left to remove.
+        return;
+      }
+
       m_VertexVisualizationControllers.Remove(vertexVisualizationController);
       // It must leave both lists, since TryGetFlowVertex walks m_VertexHandleVisualizers and would
       // otherwise still query a disposed controller.
@@ -175,8 +204,16 @@
       vertexVisualizationController.Dispose();
     }
 
+    private VertexVisualizationController FindVertexVisualizationController(IFlowVertex flowVertex)
+    {
+      return m_VertexVisualizationControllers.Find(o => o.FlowVertex == flowVertex);
+    }
+
     private void HandleFlowVertexDeleted(object sender, System.EventArgs e)
     {
+      // The deleted vertex may still occur elsewhere in the order; VertexDeleting already took its
+      // only handle, so put one back for every listed vertex that lacks one.
+      InitializeVertexVisualizations();
       ReinitializeEdgeVisualizations();
     }
 
